The teacher data access class turns query results into return values in a long-winded way. Add, Update and Delete each turn the affected row count into true or false with a full if/else, while the batch delete in the same class already returns the comparison directly. GetModel and GetModelByTeachName repeat the same six-line column mapping, each line reaching through the data set again. I want this result handling written plainly and the mapping kept in one place, so both lookups cannot drift apart. Callers must see exactly the same results and exceptions as today.

The class follows one simple pattern for writes: build the SQL, fill the parameters, call SQLHelper.ExecuteNonQuery and report whether anything changed. Add, Update and Delete each store the row count in rows and then spend eight lines on an if/else that returns true when rows > 0 and false otherwise. BatchDeleteTeach, a few lines further down, already does the same thing with a single return rows > 0. So the class uses two idioms for the same job, and the longer one hides a one-line rule.

Writing return rows > 0 in the three methods gives exactly the same result. The comparison is the same, the operand is the same, and nothing runs between computing rows and returning. For Delete with a teachId owned by another user, the where clause on CreateUserID matches nothing, rows is 0, and the method returns false today and after the change. For an Add that inserts one row, rows is 1 and the result is true both ways. The comments before these returns stay true. Add's comment says it returns true only when a row was inserted, and Update's says a false result means no row matched both the ID and the owner. Both remain accurate descriptions of rows > 0.

The read side has the larger problem. GetModel and GetModelByTeachName each create a TeachInfo before running the query, fetch a DataSet, check ds.Tables[0].Rows.Count, then fill six properties, each through its own ds.Tables[0].Rows[0][...] chain. The two mapping blocks are copied line for line, and GetModelByTeachName's own comment says it uses the same mapping as GetModel. That is the weakness. If a column is added to TeachInfo, or the conversion of one field changes, both copies must be changed in the same way, and nothing forces that.

I want a single private static method that takes one DataRow and returns a filled TeachInfo, and both lookups should call it. Keeping it private means no other file can come to depend on it, and the public signatures of GetModel and GetModelByTeachName do not change. Inside the helper the row is a local parameter, so each line reads row["TeachID"] rather than the full chain. That is the clearer idiom the old code lacked.

I keep the conversions exactly as they are: int.Parse over ToString for TeachID and CreateUserID, DateTime.Parse over ToString for CreateDate, and plain ToString for the text columns. It is tempting to switch to Convert.ToInt32 or typed field access, but that would change behaviour. A DBNull CreateUserID today becomes an empty string, and int.Parse throws FormatException. Convert.ToInt32 on DBNull throws InvalidCastException instead. Since callers must see the same exceptions, the parsing stays as it is. The existing comment about values being turned into text and back, and null Phone or Remark becoming empty strings, moves into the helper, where the mapping now lives, so it stays next to the code it describes.

Within the two lookups I also stop building the TeachInfo before the query. Today the model object is allocated even when no row matches and the method returns null. Creating it inside the helper means it exists only when there is a row to map. The lookups keep the first table of the data set in a DataTable local and index it once for the count and once for the row. The not-found path still returns null, so a caller that tests for null behaves the same.

Take GetModel with teachId 5 and a row of TeachID 5, TeachName "Li", Phone null, Remark "x", CreateUserID 2, CreateDate 2020-09-01. Today it returns a model with TeachID 5, TeachName "Li", Phone "", Remark "x", CreateUserID 2 and that date. After the change the helper reads the same row with the same conversions and returns the same values. With teachId 999 and no row, the table is empty, Rows.Count is 0, and both versions return null. GetModelByTeachName with a name shared by two teachers still maps whichever row the database returns first, because the helper receives Rows[0] just as the old code read Rows[0]. The comment about unordered results stays correct.

I considered folding GetTeachID into the same helper, but it selects only TeachID and returns an int, with 0 meaning not found. Mapping a whole model there would need columns the query does not select. Its single indexing chain is not duplicated, so it stays as it is. The list and export methods return DataTables directly and do not map rows, so they have nothing to gain from the helper.

I also leave the transaction handling alone. Each lookup still casts tran to SqlTransaction and passes it to SQLHelper.GetDataSet with the same SQL text and parameters. The query text, parameter types and sizes, and the where clauses with their owner conditions stay exactly as they are, because only the handling after the call changes. The header comment's description of which methods filter by owner remains true.

There are a few edge cases to check. An empty result set still gives null. A result with a bad CreateDate string still throws from DateTime.Parse, now from inside the helper rather than inline. The stack trace gains one frame, but the exception type and message do not change. A row-count of more than one in Update or Delete is impossible for a single TeachID in practice, but rows > 0 still treats it as true, as the old if/else did.

For tests, I would check that Add, Update and Delete return true when a row is affected and false when the owner condition excludes the row. I would check that GetModel and GetModelByTeachName return identical models for the same stored row, including the empty-string mapping of null Phone and Remark, and that both return null when nothing matches. A case with a NULL CreateUserID should still raise FormatException, which confirms that the parse path was kept.

The helper sits directly before GetModel, with a short Chinese summary in the style of the other members. That keeps the mapping next to its two users, and readers of the file find it where they would look for row-to-model code.

@@ -84,14 +84,7 @@
 
             // Returns true only when a row was inserted.
             int rows = SQLHelper.ExecuteNonQuery((SqlTransaction)tran, strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
         /// <summary>
         /// 更新一条数据
@@ -122,14 +115,7 @@
             parameters[4].Value = Convert.ToInt32(SessionInfo.UserID);
 
             int rows = SQLHelper.ExecuteNonQuery((SqlTransaction)tran, strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -150,14 +136,7 @@
             parameters[1].Value = Convert.ToInt32(SessionInfo.UserID);
 
             int rows = SQLHelper.ExecuteNonQuery((SqlTransaction)tran, strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return rows > 0;
         }
 
         /// <summary>
@@ -187,6 +166,23 @@
 
 
         /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static Model.TeachInfo DataRowToModel(DataRow row)
+        {
+            // Values are turned into text and back, so TeachID, CreateUserID and CreateDate
+            // must hold values that parse. A null Phone or Remark becomes an empty string.
+            Model.TeachInfo model = new Model.TeachInfo();
+            model.TeachID = int.Parse(row["TeachID"].ToString());
+            model.TeachName = row["TeachName"].ToString();
+            model.Phone = row["Phone"].ToString();
+            model.Remark = row["Remark"].ToString();
+            model.CreateUserID = int.Parse(row["CreateUserID"].ToString());
+            model.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+            return model;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.TeachInfo GetModel(object tran, int teachId)
@@ -202,24 +198,12 @@
 					new SqlParameter("@TeachID", SqlDbType.Int,4)			};
             parameters[0].Value = teachId;
 
-            Model.TeachInfo model = new Model.TeachInfo();
-            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Values are turned into text and back, so TeachID, CreateUserID and CreateDate
-                // must hold values that parse. A null Phone or Remark becomes an empty string.
-                model.TeachID = int.Parse(ds.Tables[0].Rows[0]["TeachID"].ToString());
-                model.TeachName = ds.Tables[0].Rows[0]["TeachName"].ToString();
-                model.Phone = ds.Tables[0].Rows[0]["Phone"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.CreateUserID = int.Parse(ds.Tables[0].Rows[0]["CreateUserID"].ToString());
-                model.CreateDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            DataTable table = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters).Tables[0];
+            if (table.Rows.Count > 0)
+            {
+                return DataRowToModel(table.Rows[0]);
+            }
+            return null;
         }
 
         /// <summary>
@@ -238,22 +222,12 @@
 					new SqlParameter("@TeachName", SqlDbType.VarChar,30)			};
             parameters[0].Value = teachName;
 
-            Model.TeachInfo model = new Model.TeachInfo();
-            DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model.TeachID = int.Parse(ds.Tables[0].Rows[0]["TeachID"].ToString());
-                model.TeachName = ds.Tables[0].Rows[0]["TeachName"].ToString();
-                model.Phone = ds.Tables[0].Rows[0]["Phone"].ToString();
-                model.Remark = ds.Tables[0].Rows[0]["Remark"].ToString();
-                model.CreateUserID = int.Parse(ds.Tables[0].Rows[0]["CreateUserID"].ToString());
-                model.CreateDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreateDate"].ToString());
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            DataTable table = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters).Tables[0];
+            if (table.Rows.Count > 0)
+            {
+                return DataRowToModel(table.Rows[0]);
+            }
+            return null;
         }
 
         /// <summary>
